The heat flow test says a channel's heat flow follows its signal, but it sets one voltage before the server add-on starts and waits for the one matching value. A calorimeter that takes a single reading and never updates it would pass, and so would one that loses the sign of the signal. Make the test cover a signal that changes while the calorimeter runs: a larger one, one below zero, and a return to zero. The steady signal checked today must stay covered, and a failure should say which signal was not followed.

The present check has one data point. HeatFlowFollowsSignal calls HRDLEmulationSetVoltage(1, 200e-6) before the add-on is initialized, then polls the heat flow of calorimeter channel 0 until it lies within 1e-4 W of 7.6 * 200e-6. The voltage never moves again, so what is really tested is that the right number turns up once. Following a signal, which is what the class is meant to show, needs the signal to move while the calorimeter is running.

Two kinds of fault slip through. If the poller delivers one reading and then stalls, the heat flow settles at 1.52e-3 W and the loop ends happily. If the sign is dropped anywhere between the logger and the heat flow, a positive signal cannot reveal it. Both matter for a calorimeter, where a sample may absorb heat as well as give it off and where the curve over time is the whole point.

I want a short sequence of signals in one running session: 200e-6, 500e-6, -300e-6 and 0 V. With the factor of 7.6 W/V these ask for 1.52e-3, 3.8e-3, -2.28e-3 and 0 W. The first is today's case, so nothing covered now is lost. Each neighbouring pair is at least 1.52e-3 W apart, about fifteen times the tolerance, so a value left over from the previous step can never satisfy the next one.

Take the stalled poller as an example. Under the present lines it reads 1.52e-3 W, the difference to the expected value is practically nothing, and the test passes. Under the new lines the first step passes in the same way, but at 500e-6 V the expected value is 3.8e-3 W, the stale reading is 2.28e-3 W off, and the wait runs into its 30 second limit. For a lost sign, the step at -300e-6 V would show 2.28e-3 W where -2.28e-3 W is due, a gap of 4.56e-3 W, and that fails too.

The larger signal also sharpens the check of the factor without touching the tolerance. At 200e-6 V a margin of 1e-4 W admits any factor within 0.5 W/V of 7.6, while at 500e-6 V it admits only 0.2 W/V either way. I therefore keep 1e-4 as it is; tightening it would be a guess about the resolution of the readings, and the sequence gives the extra strictness for free.

Zero deserves a thought, because an absent value must not be mistaken for it. Watts is documented to return NaN while there is no value, and the wait is written as a negated less-than, so a NaN keeps it waiting instead of ending it. I keep that form of the condition. Putting zero last also means the heat flow has to come back from a negative value, so a reading that merely starts out at zero proves nothing. It leaves the emulated channel at rest after a successful run as well.

I considered a separate test per signal, but each would need its own application domain and its own start of the add-on, and separate starts would miss exactly the transition I am after. Driving the other channels is tempting too, given that the calorimeter reports eight, but the lines here only establish that logger channel 1 feeds calorimeter channel 0. The numbering of the rest still has to be checked, so I leave them out rather than assume it.

The wait now serves four signals, so it belongs in a helper that takes the heat flow and the voltage and works out the expected power itself. Each signal gets its own 30 seconds, which raises the worst case only for a calorimeter that is slow at every step; a prompt one moves on at the first matching reading. The factor and the tolerance become named constants, and the signals sit together in one array. The first of them is still applied before Initialize, so the calorimeter starts with a real signal as it does today, and the loop setting it once more is harmless.

The failure text has to grow with this. Today it gives only the current heat flow, which is ambiguous once there are several steps, so it will also state the expected power and the voltage behind it. The class summary should mention that the signal moves, since that is now the substance of the test.

@@ -18,11 +18,25 @@
 	/// loggers, finds the logger's stand-in (stubs/Instruments/PicoHRDL) and makes the calorimeter's
 	/// server device, whose poller reads the channels' voltages; a channel's heat flow is its
 	/// differential voltage times the calorimeter's voltage to power factor (7.6 W/V at first).
+	/// The signal moves while the calorimeter runs, and the heat flow has to move with it.
 	/// </summary>
 	public class TAMAirTests
 	{
 		[DllImport("PicoHRDL")]
 		private static extern void HRDLEmulationSetVoltage(short channel, double volts);
+
+		/// <summary>The calorimeter's voltage to power factor at first, in W/V.</summary>
+		private const double InitialWattsPerVolt = 7.6;
+
+		/// <summary>How near the heat flow has to come to the expected one, in W.</summary>
+		private const double ToleranceWatts = 1e-4;
+
+		/// <summary>
+		/// The signals channel 1 gets one after the other, in V: a steady one, a larger one, one
+		/// below zero (heat taken up) and none. Neighbours are much further apart than the
+		/// tolerance, so that a heat flow left from the signal before never passes for the next.
+		/// </summary>
+		private static readonly double[] Signals = { 200e-6, 500e-6, -300e-6, 0 };
 
 		[Test]
 		public void AChannelsHeatFlowFollowsItsSignal()
@@ -38,6 +52,20 @@
 			}
 		}
 
+		/// <summary>Waits until channel 1's heat flow is the one of the signal; fails after 30 s.</summary>
+		private static void AssertHeatFlowReaches(FloatValue heatFlow, double volts)
+		{
+			double expected = InitialWattsPerVolt * volts;
+			DateTime end = DateTime.Now.AddSeconds(30);
+			// Negated, so that NaN (no value yet) goes on waiting.
+			while (!(Math.Abs(Watts(heatFlow) - expected) < ToleranceWatts))
+			{
+				Assert.Less(DateTime.Now, end, "channel 1's heat flow is " + Watts(heatFlow) + " W, not "
+					+ expected + " W, for a signal of " + volts + " V");
+				Thread.Sleep(200);
+			}
+		}
+
 		/// <summary>The heat flow, NaN while it has no value yet.</summary>
 		private static double Watts(FloatValue heatFlow)
 		{
@@ -49,7 +77,7 @@
 		{
 			PrimitiveTypes.registerTypes();
 			UserManagerProxy.InitCurrent(null);
-			HRDLEmulationSetVoltage(1, 200e-6);
+			HRDLEmulationSetVoltage(1, Signals[0]);
 			tamairserver::LabAssistantServerAddOn.Initialize();
 			try
 			{
@@ -62,11 +90,10 @@
 				}
 				Assert.AreEqual(8, calorimeter.NumCalorimeters);
 				FloatValue heatFlow = calorimeter.GetCurrentSignal(0);
-				end = DateTime.Now.AddSeconds(30);
-				while (!(Math.Abs(Watts(heatFlow) - 7.6 * 200e-6) < 1e-4))
+				foreach (double volts in Signals)
 				{
-					Assert.Less(DateTime.Now, end, "channel 1's heat flow is " + Watts(heatFlow) + " W");
-					Thread.Sleep(200);
+					HRDLEmulationSetVoltage(1, volts);
+					AssertHeatFlowReaches(heatFlow, volts);
 				}
 			}
 			finally
